Comparing angles gives a wrong order once a value goes past a full turn. An angle of 7.0 radians sorts before TwoPi, although two pi is about 6.283, so sorted lists and maxima come out wrong. TwoPi should take its numeric place among the other angles in both comparison overloads. Angles up to and including two pi should still sort before it.

The ordering is decided by case before any number is looked at. An AngleValue has tag 0 and TwoPi has tag 1, and when the cases differ the result is the tag difference. The comment on the typed CompareTo works this through for 3.0 against TwoPi: 0 - 1 = -1. That answer is right, but only because 3.0 happens to be below two pi. The double plays no part in it, and the header says as much: an AngleValue sorts before TwoPi whatever its number.

The consequence shows with 7.0. Under the present rule AngleValue(7.0) against TwoPi also gives -1, so seven radians ranks below roughly 6.283. Among plain values the order is numeric, so only TwoPi is misplaced: it sits above every number instead of at its own. With the new check, 7.0 against TwoPi gives 1, TwoPi against 7.0 gives -1, and 3.0 against TwoPi stays at -1 because it is not above two pi and still falls through to the tags.

I want the correction ahead of the tag logic, expressed as one question asked in both directions: is one side an AngleValue above two pi while the other is TwoPi? If neither direction holds, the tag path carries on. The alternative is to turn TwoPi into the double 2π and compare numbers throughout, but then an AngleValue holding exactly that double would compare as 0 with TwoPi. Equality treats different cases as unequal, so a zero there would make the two notions disagree. A strict greater-than keeps the exact value just before TwoPi and avoids that.

Both overloads need the same treatment. The angle wrapper calls CompareTo on its theta with a comparer argument, so fixing only the typed overload would leave that route with the old order. Sharing one small private helper keeps the two from drifting apart. Whether the wrapper reduces its input before building an AngleValue still has to be checked; if it does, the fault is probably rare through that type, but the union itself accepts any double. The header and the CompareTo comment both describe the old rule and have to change with it.

NaN is never greater than two pi, so it fails the new test and keeps sorting before TwoPi by tag. Positive infinity now lands after TwoPi, and negative infinity stays before it. Tests should pin 3.0, the exact double 2π, 7.0 and NaN against TwoPi, each in both directions and through both overloads, with the signs opposite when the sides are swapped. Sorting 7.0, TwoPi and 3.0 together should yield 3.0, TwoPi, 7.0, which also guards against an order that is inconsistent across three values.

@@ -1,9 +1,9 @@
 /*
  * Represents an angle as a two-case union: an AngleValue case holding one double, and a TwoPi case
- * with no data that is reached through one shared instance. The equality and ordering members
- * first work out a case tag, 0 for AngleValue and 1 for TwoPi, and read the double only when both
- * sides are AngleValue. Values of different cases order by their tag difference, so an AngleValue
- * sorts before TwoPi whatever its number. ToString and the debugger text come from F# %A
+ * with no data that is reached through one shared instance. The equality members first work out a
+ * case tag, 0 for AngleValue and 1 for TwoPi, and read the double only when both sides are
+ * AngleValue. Ordering also gives TwoPi its place among the numbers: an AngleValue above two pi
+ * sorts after TwoPi, any other sorts before it. ToString and the debugger text come from F# %A
  * formatting of the whole value. Nested debug view classes shape what a debugger shows for each
  * case.
  */
@@ -114,9 +114,19 @@
     }
 
     /// <summary>
-    /// Orders by case first, then by angle. Example: AngleValue(3.0) against TwoPi gives tags 0 and
-    /// 1, so the result is 0 - 1 = -1. A null argument ranks below any instance, so a non-null
-    /// receiver returns 1.
+    /// True when angle is an AngleValue above two pi and other is TwoPi. The test is strict, so an
+    /// AngleValue holding exactly two pi, or NaN, does not count as above.
+    /// </summary>
+    private static bool ExceedsTwoPi(AngleType angle, AngleType other)
+    {
+      AngleType.AngleValue angleValue = angle as AngleType.AngleValue;
+      return angleValue != null && other is AngleType._TwoPi && angleValue.item > 2.0 * Math.PI;
+    }
+
+    /// <summary>
+    /// Orders by angle, with TwoPi placed just after the number two pi. Example: against TwoPi,
+    /// AngleValue(3.0) gives -1 by tag difference and AngleValue(7.0) gives 1. A null argument
+    /// ranks below any instance, so a non-null receiver returns 1.
     /// </summary>
     public int CompareTo(AngleType obj)
     {
@@ -124,6 +134,11 @@
       {
         if (obj != null)
         {
+          // The tags alone would put every AngleValue before TwoPi, even one above two pi.
+          if (ExceedsTwoPi(this, obj))
+            return 1;
+          if (ExceedsTwoPi(obj, this))
+            return -1;
           int thisTag;
           if (this is AngleType._TwoPi)
             thisTag = 1;
@@ -182,6 +197,10 @@
       {
         if (objTemp != null)
         {
+          if (ExceedsTwoPi(this, objTemp))
+            return 1;
+          if (ExceedsTwoPi(objTemp, this))
+            return -1;
           int thisTag;
           if (this is AngleType._TwoPi)
             thisTag = 1;
